Effect sounds get quieter after any sound that is played without overlay. The non-overlay path leaves the AudioSource's own volume at the effect volume, and overlay plays then pass the effect volume again as their one-shot scale, so the two multiply. With the effect volume at 0.5, button clicks and pickups drop to a quarter after the first victory, failure or level-up sound. Before that they depend on whatever volume the source was given in the Inspector. Every effect should sound at exactly the configured effect volume, whichever way it is played and in any order.

PlayOneEffectSound has two ways of playing a clip. With is_Overlay true it calls source.PlayOneShot(clip, DataManger.EffectVolume) and returns. With is_Overlay false it stops the source, assigns source.clip, sets source.volume to DataManger.EffectVolume and calls source.Play(). Each path looks right by itself. The trouble is in how Unity combines the two values. A one-shot plays at volumeScale multiplied by the AudioSource's volume. It does not ignore the source volume.

So the loudness of an overlay sound depends on what happened before it. Before any non-overlay call, source.volume still holds its Inspector value. An overlay sound then plays at EffectVolume times that value, which is only correct if the Inspector value happens to be 1. Once a non-overlay call has run, source.volume stays at EffectVolume. From then on every overlay sound plays at EffectVolume squared. Both paths are used in the game. The button click is played with false in two places and with the default overlay in another. Victory and failure use false, level-up uses false in one place and overlay in others, while water drops, mask sounds and the human voices use overlay. The same click can therefore come out at two different loudnesses.

Here is a concrete case. The Inspector volume is 1 and EffectVolume is 0.5. An overlay EffectSound_GeneralButton plays at 0.5 × 1 = 0.5. Then EffectSound_GameVictory with false sets source.volume to 0.5 and plays at 0.5. A following overlay EffectSound_CloseMask plays at 0.5 × 0.5 = 0.25. Under the new lines all three play at 0.5. With an Inspector volume of 0.8, the first overlay sound today plays at 0.4 rather than 0.5. After the change it plays at 0.5, because the Inspector value no longer matters.

The fix is to have exactly one place where the effect volume enters: the source's volume. On every call I set source.volume to DataManger.EffectVolume, before the branch. The overlay path then calls PlayOneShot(clip) with no scale, which Unity treats as a scale of 1. The non-overlay path keeps Stop, the clip assignment and Play, minus its own volume line, which the common assignment now covers. Either way the sound ends up at EffectVolume × 1 or at EffectVolume, and nothing depends on earlier calls.

The code also suggests another route: reset source.volume to 1 in the overlay branch and keep passing EffectVolume as the scale. I reject it. Changing source.volume also changes the volume of whatever is already sounding on the source. A victory jingle started by the non-overlay path would jump to full volume the moment a coin sound overlaid it. A third option is to divide the scale by source.volume. That breaks when the volume is 0 and keeps the interplay between the two values alive instead of removing it.

Setting source.volume on an overlay call also affects sounds already playing, but only to set them to the current effect volume. They were already at that level unless the player changed the setting in between, and in that case adjusting them to the new setting is the right result. The only time a running sound changes is a settings change, which is what a volume setting should do.

There are a few edge cases. When EffectVolume is 0, both paths are silent, as before. When EffectVolume is 1, nothing changes for overlay sounds that come after a non-overlay call. Nothing changes either for an Inspector volume of 1. The lookup with Array.Find and the stop-first behaviour of the non-overlay path are untouched. Callers keep the same signature and default, so every existing call compiles and plays the same clip. Only the loudness changes, which is the point. The method's summary comment gets a sentence saying both ways play at the effect volume, so readers don't reintroduce the scale argument. An inline comment in the file's own style explains that PlayOneShot multiplies by source.volume.

Nothing else in the class has to change. Awake only registers the static instance, and EffectAudios and the EffectSoundType enum are untouched, so the serialized enum values stay as they are. The class summary's promise of playing "at the effect volume" becomes true rather than needing a correction.

A test should build the manager with clips for every type, as the example scene does. It should set a source volume other than 1 and an EffectVolume of 0.5, then play an overlay sound, a non-overlay sound and an overlay sound again. After each call, source.volume should equal 0.5. A second case should change EffectVolume between calls and check that the next call applies the new value. One-shot loudness is hard to read back directly, so the test should also confirm that no volume scale other than 1 is in play. That holds because the overlay branch passes none.

@@ -62,19 +62,22 @@
 
     /// <summary>
     /// is_Overlay plays it over what sounds; false first stops what the source plays.
+    /// Both ways play at DataManger.EffectVolume. PlayOneShot multiplies its scale by source.volume,
+    /// so the effect volume is set on the source only and one-shots use a scale of 1.
     /// </summary>
     public void PlayOneEffectSound(EffectSoundType type, bool is_Overlay = true)
     {
         AudioSource source = GetComponent<AudioSource>();
         AudioClip clip = Array.Find(EffectAudios, e => e.ClipType == type).audioClip;
+        //PlayOneShot的音量 = volumeScale * source.volume，所以音效音量只设置在source上，避免两次相乘
+        source.volume = DataManger.EffectVolume;
         if (is_Overlay)
         {
-            source.PlayOneShot(clip, DataManger.EffectVolume);
+            source.PlayOneShot(clip);
             return;
         }
         source.Stop();
         source.clip = clip;
-        source.volume = DataManger.EffectVolume;
         source.Play();
     }
 }
